Text parts of a rich label always come out black, because nothing in the part description controls label colour. Layouts that need red warnings, grey captions or semi-transparent text cannot be expressed. Each part should accept an optional colour written like the vectors, as "r,g,b" or "r,g,b,a" with values from 0 to 1. Text parts that give no colour must still render black.

Each entry in "parts" becomes an `Element`. Its constructor reads `type`, `pos`, `rot` and `scale` as strings, turns the three vectors into `Vector3` through `getVec3`, and keeps `content` as raw JSON. For Text parts, `InitLabel` then builds a `UILabel` and sets `label.color = Color.black` unconditionally. Nothing in the part can reach that line, so every text fragment looks the same. The only way to get another colour is to change it on the child after the fact, and a reparse destroys those children whenever `text` is set again.

I want to read an optional per-part "color" field in the `Element` constructor and keep the result on the element next to `pos`, `rot` and `scale`. The string format should match the vectors: comma-separated floats, three for RGB or four for RGBA, with alpha defaulting to 1. Unity's `Color` already uses components from 0 to 1. A missing or empty field becomes `Color.black`, so `InitLabel` can use `e.color` and existing descriptions keep their look. I am not putting the colour inside `content`. For Text parts that is a plain JSON string read through `.str`, and turning it into an object would break every existing description. A sibling field next to `pos` leaves `content` alone.

`getVec3` is private to `Element` and always returns three components, so a small `getColor` helper beside it does the parsing. Its failure behaviour matches `getVec3`: non-numeric text or fewer than three fields throws, which aborts `Parse` the same way a bad `pos` does today. Parsing goes through `float.Parse` and follows the current culture, as the vector fields already do. `Parse` strips spaces from the whole JSON text before reading, so "1, 0, 0" arrives as "1,0,0" and parses fine.

Image, URLImage and SsSprite parts also get the field parsed, but I leave their tinting alone. A default of black would darken textures, and that needs a separate decision about defaults. Only Text reads the value. Tests should check four things. A part without "color" gives a black label. "1,0,0" gives (1,0,0,1). A four-field value keeps its alpha. A malformed value throws during parsing, just as a malformed `pos` does. Callers that only assign `text`, such as the body label that gets `_richBody` assigned, need no change.

Take a Text part with "color":"1,0,0". Today the key is ignored and the label is black (0,0,0,1). With the new code the label is red (1,0,0,1). A part with "color":"0,0,1,0.5" gives half-transparent blue (0,0,1,0.5), where today it is opaque black. A part with no "color" key renders black both before and after.

@@ -31,6 +31,8 @@
 		public	Vector3		scale;
 		public ElementType	type;
 		public string		content;
+		// Optional "color" of the part; Text labels use it, black when the part gives none.
+		public	Color		color;
 
 		public Element(Document part)
 		{
@@ -41,6 +43,19 @@
 			rot = getVec3 (part.s ("rot", ""));
 			scale = getVec3 (part.s ("scale", ""));
 			content = part.j ("content").ToString ();
+			string c = part.s ("color", "");
+			color = c == string.Empty ? Color.black : getColor (c);
+		}
+
+		/// <summary>
+		/// Expects "r,g,b" or "r,g,b,a" with values from 0 to 1, so "1,0,0" gives opaque red;
+		/// alpha defaults to 1, and fewer than three fields or non-numeric text throws.
+		/// </summary>
+		private static Color getColor (string s)
+		{
+			string[] p = s.Split (',');
+			float a = p.Length > 3 ? float.Parse (p [3]) : 1f;
+			return new Color (float.Parse (p [0]), float.Parse (p [1]), float.Parse (p [2]), a);
 		}
 
 		/// <summary>
@@ -173,7 +188,7 @@
 		// content is a JSON string value, and .str yields its text.
 		label.text = new JSONObject (e.content).str;
 		label.pivot = UIWidget.Pivot.TopLeft;
-		label.color = Color.black;
+		label.color = e.color;
 
 		go.name = new JSONObject (e.content).str;
 	}
